The shared base for the "add empty screen" commands only works when the selected object is itself a UI flow, and it always finishes by opening the new screen. A concrete command whose target is something else, or that wants a different outcome once the screen exists, has to replace the whole execution and repeat its sequence. Let concrete commands vary how the screen is created and what result follows, each on its own. Existing commands must behave exactly as they do now.

InnerExecute does three things in a fixed order: it creates a screen, gives subclasses a chance to adjust it through OnAfterCreateWebScreen, and returns CommandResult.OpenNew(screen). Only the middle step is open to a concrete command. Creation is a hard cast of the target to IUIFlow followed by CreateScreen(null, null), and the result is always the opening of that screen. The class is generic over TargetType, yet the cast means that only targets which happen to implement IUIFlow can ever get through it.

That limits what the base is good for. A command offered on an object that merely belongs to a flow cannot reuse it, because the cast throws before any hook runs. A command that wants some other CommandResult is stuck as well. In both cases the way out is to override InnerExecute entirely, and then the null check, the call to OnAfterCreateWebScreen and the final result have to be written again in the subclass. That repetition is what a shared base should prevent.

I give the first and last steps their own overridable methods, CreateEmptyScreen and OpenCreatedScreen, and leave InnerExecute as the sequence that ties them together. Another choice is a hook that returns only the IUIFlow for a target. It is narrower: a subclass still could not choose the arguments of CreateScreen, nor take a screen from anywhere else. Returning WebType from the creation step covers both needs. I also pass targetPresenter to the two new methods, since InnerExecute receives it and currently makes no use of it; a command working from a selection may well want it.

For a flow target nothing changes by default. Take a WebFlow whose CreateScreen returns a screen of the expected type: today the screen goes to OnAfterCreateWebScreen and then to OpenNew, and afterwards the same calls happen in the same order with the same objects. If CreateScreen returns something that is not a WebType, the as conversion gives null and InnerExecute returns null, both now and afterwards. The two AddEmptyWebScreen commands target WebFlow and override OnAfterCreateWebScreen with its present signature, so I leave that signature alone and add no parameter to it.

Now take a target that does not implement IUIFlow. Under the present lines the cast throws an InvalidCastException, and a subclass cannot step in short of replacing InnerExecute. Under the new lines the default still throws the same exception, which I keep because a quiet null would hide a wrongly declared command. A subclass that overrides CreateEmptyScreen and finds a flow some other way gets its screen adjusted and opened by the shared sequence. If it finds none, it returns null, and the existing null check ends the command before either later step runs.

Several comments have to follow. The remark in InnerExecute about the cast belongs with the creation method once the cast lives there, and the type parameter description should say that IUIFlow is needed only while the default creation is in use. The comment about adjusting the screen before it is opened is no longer strictly true when a subclass decides the result, so it should speak of the result instead. The OnAfterCreateWebScreen summary should state when it runs relative to the two new steps, because an author overriding more than one of them relies on that order.

A test should use a small concrete command that records its calls. It should pin that creation, adjustment and result happen once each and in that order, that a null from CreateEmptyScreen yields a null result with neither later step called, and that whatever OpenCreatedScreen returns is what InnerExecute returns. A second case with no overrides should confirm that a flow target still leads to the new screen being opened.

@@ -11,7 +11,10 @@
     /// <summary>
     /// Commands Abstract for all Commands to create New Screens, Which follow  the same pattern.
     /// </summary>
-    /// <typeparam name="TargetType">The TargetType for this Command</typeparam>
+    /// <typeparam name="TargetType">
+    /// The TargetType for this Command. It has to implement IUIFlow, unless the concrete command
+    /// overrides <see cref="CreateEmptyScreen"/>.
+    /// </typeparam>
     /// <typeparam name="WebType">The Screen Type that this command should create (WebScreen)</typeparam>
     public abstract class NewEmptyScreenAbstract<ConcreteCommandType, TargetType, WebType> : NewObjectChildCommand<ConcreteCommandType, TargetType>
         where ConcreteCommandType : NewObjectChildCommand<ConcreteCommandType, TargetType>, new()
@@ -33,22 +36,40 @@
 
         protected override CommandResult InnerExecute(TargetType target, IPresenter targetPresenter)
         {
-            // The target must implement IUIFlow, or the cast throws. When the created screen is
-            // not a WebType, the command returns null and opens nothing.
-            WebType screen = ((IUIFlow)target).CreateScreen(null, null) as WebType;
+            // Without a screen the command returns null and opens nothing.
+            WebType screen = CreateEmptyScreen(target, targetPresenter);
             if (screen == null) return null;
 
-            // Subclasses can adjust the screen before it is opened in the editor.
+            // Subclasses can adjust the screen before the result of the command is decided.
             OnAfterCreateWebScreen(screen, target);
 
-            return CommandResult.OpenNew(screen);
+            return OpenCreatedScreen(screen, target, targetPresenter);
         }
 
         /// <summary>
         /// Does nothing by default. Override it to set up a screen right after it is created.
+        /// It runs after <see cref="CreateEmptyScreen"/> and before <see cref="OpenCreatedScreen"/>.
         /// </summary>
         protected virtual void OnAfterCreateWebScreen(WebType newWebScreen, TargetType target)
         {
+        }
+
+        /// <summary>
+        /// Creates the screen directly in the target, which must implement IUIFlow, or the cast throws.
+        /// Override it for targets that are not flows themselves. Return null to end the command
+        /// without a screen, as happens here when the created screen is not a WebType.
+        /// </summary>
+        protected virtual WebType CreateEmptyScreen(TargetType target, IPresenter targetPresenter)
+        {
+            return ((IUIFlow)target).CreateScreen(null, null) as WebType;
+        }
+
+        /// <summary>
+        /// Opens the new screen in the editor by default. Override it to give the command another result.
+        /// </summary>
+        protected virtual CommandResult OpenCreatedScreen(WebType newWebScreen, TargetType target, IPresenter targetPresenter)
+        {
+            return CommandResult.OpenNew(newWebScreen);
         }
 
         public override ShortcutKey GetShortcutKey(ShortcutKeysMappings mappings)
